In the alliance member info frame, appoint, expel, transfer and agree-apply each send their request and leave the frame open with the same member selected. A second press sends the request again, so one intended promotion can go out twice, and a member who has just been expelled can still be appointed or made chief. One opening of the frame should send at most one of these requests, and the frame should close once that request has gone out. Opening it again, for the same or another member, must allow a new request. Plain closing stays as it is.

The four action handlers all have the same body: read the id of the static SelectedMember, hand it to one HttpAllianceSender call, return. Nothing records that a request has gone out, and nothing takes the player away from the member they have just acted on. The comment above the appoint call says as much: each handler changes no local state. So the handlers treat a second press exactly like the first one.

That matters because these are not harmless repeats. Take a member with id 42 and two quick presses on appoint. Today the first press sends a promotion message for 42 and the second sends another for 42, and if the server raises a rank per message, the member probably ends up one step higher than intended. Or take expel followed by transfer: today a dismiss message for 42 goes out, then a request to make 42 chief, although the player has just asked for that member to be removed. With agree-apply, the second request concerns an applicant who may already have been admitted.

It is possible that the code handling the server's answer closes or refreshes this frame. I still have to check that, but it would not remove the problem. Between sending and the answer there is always a gap, and on a slow connection it is long enough for another press. The rule has to hold at the moment of sending, which is in these handlers.

I want two things together: the frame closes after a successful send, and a private flag says that this opening has used up its request. Closing alone is what the player notices, and it is the natural end of the interaction, since the list is where the next member gets picked. But it leaves the guarantee resting on how promptly the frame manager stops delivering messages to a deactivated frame, and a press already on its way might still arrive. The flag alone would give the guarantee, yet leave an open frame whose buttons silently do nothing, which is worse than what we have.

The flag belongs to the instance and is cleared in Active, before the wrapper is told to show the member. That is the point where an opening begins, so the lifetime matches the rule. With the values above, the first appoint press sends one promotion for 42, sets the flag and deactivates the frame; the second finds the flag set and returns. Expel then transfer sends only the dismissal. Reopening on 42, or on a member with id 57, clears the flag and the next press sends normally.

Order inside the handlers matters. The send comes first and the flag and closing follow, so if the send call throws, the frame stays open, the flag stays clear and the player can press again. I do not wait for the server before closing. If the server refuses, the player opens the member again from the list, a small cost next to a duplicate promotion. For the same reason one flag covers all four actions: a separate one per action would still let transfer follow expel.

Closing reuses the DeActive call with GUIFrameID.AllianceMemberInfo and false. I leave the SelectedMember and IsApplyMode statics untouched afterwards. AllianceApplyItem and AllinceMemberItem assign both themselves, and AllianceMemberInfoWrapper reads the selected member, so clearing them here would only add risk. If the code handling the answer also deactivates this frame, a second deactivation should probably be harmless, but that is worth confirming. Two comments become untrue and need rewording: the file header's account of the actions, and the remark that the handlers change no local state.

A test should pin down that two appoint messages within one opening produce a single promotion request with the selected id, that expel followed by transfer produces only the dismissal, and that each of the four actions deactivates the frame. It should also activate the frame again after a request and check that the next action sends, because a flag that is never cleared would block every later opening.

@@ -2,8 +2,9 @@
  * Displays one alliance member or applicant, chosen by the caller through the static
  * SelectedMember and IsApplyMode before the frame opens. Button messages arrive as hashed names
  * and are routed to handlers here. Appoint, expel, transfer and agree-apply each send an
- * HttpAllianceSender request carrying the selected member's id. Close deactivates the frame
- * through the global frame manager.
+ * HttpAllianceSender request carrying the selected member's id and then close the frame, so one
+ * opening sends at most one request. Close deactivates the frame through the global frame
+ * manager.
  */
 using com.zenmera.highlordserver.proto.config;
 using LittleEmpire2;
@@ -39,6 +40,12 @@
 		/// assigned again.
 		/// </summary>
 		public static bool IsApplyMode;
+
+		/// <summary>
+		/// True once this opening of the frame has sent its request. Active clears it, and while it
+		/// is set the four action handlers ignore further presses.
+		/// </summary>
+		private bool m_requestSent;
 
 		public AllianceMemberInfoFrame(int frameId) : base(frameId)
 		{
@@ -82,6 +89,8 @@
 		public override void Active()
 		{
 			base.Active();
+			// Every opening may send one request of its own.
+			this.m_requestSent = false;
 			// The mode is passed on every activation, so changing IsApplyMode takes effect the
 			// next time the frame opens; the wrapper takes whether the player is a member.
 			this.CallWapperFunction("InitMemberInfo", !AllianceMemberInfoFrame.IsApplyMode);
@@ -108,23 +117,54 @@
 		private void HandleAllianceMemberAppoint(GUIMsg msg)
 		{
 			// This and the three handlers after it differ only in which request they send. Each
-			// passes just the selected member's id and changes no local state.
+			// passes just the selected member's id, then closes the frame; once one of them has
+			// sent, all four do nothing until the frame is opened again.
+			if (this.m_requestSent)
+			{
+				return;
+			}
 			HttpAllianceSender.SendPBAlliancePromotionMessage(AllianceMemberInfoFrame.SelectedMember.id);
+			this.CloseAfterRequest();
 		}
 
 		private void HandleAllianceMemberExpel(GUIMsg msg)
 		{
+			if (this.m_requestSent)
+			{
+				return;
+			}
 			HttpAllianceSender.SendPBAllianceDismissMemberMessage(AllianceMemberInfoFrame.SelectedMember.id);
+			this.CloseAfterRequest();
 		}
 
 		private void HandleAllianceMemberTransfer(GUIMsg msg)
 		{
+			if (this.m_requestSent)
+			{
+				return;
+			}
 			HttpAllianceSender.SendPBAllianceChangeAllianceChiefMessage(AllianceMemberInfoFrame.SelectedMember.id);
+			this.CloseAfterRequest();
 		}
 
 		private void HandleAllianceAgreeApply(GUIMsg msg)
 		{
+			if (this.m_requestSent)
+			{
+				return;
+			}
 			HttpAllianceSender.SendPBAllianceAllowRequestMessage(AllianceMemberInfoFrame.SelectedMember.id);
+			this.CloseAfterRequest();
+		}
+
+		/// <summary>
+		/// Called after a request has been sent. It does not wait for the server's answer, and it
+		/// leaves SelectedMember and IsApplyMode as they are.
+		/// </summary>
+		private void CloseAfterRequest()
+		{
+			this.m_requestSent = true;
+			App.Instance.GUIFrameMgr.DeActive(GUIFrameID.AllianceMemberInfo, false);
 		}
 	}
 }
